AllowOperationType values can be read from and written to JSON as plain strings, but not used as the keys of a JSON object. A dictionary keyed by operation type therefore has no supported form, although a per-operation map is a natural shape for permissions.

Please support operation types as dictionary keys. Keys should be written with the same uppercase letters as values, whatever key naming policy is configured, and reading should accept the same spellings and reject unknown ones in the same way. How plain values are read and written must not change.

The converter overrides two members of JsonConverter<AllowOperationType>: Read, which takes reader.GetString() and switches on the text, and Write, which passes a switch over the value to writer.WriteStringValue. Both deal with an operation type in value position. System.Text.Json treats object keys separately: it asks the converter for ReadAsPropertyName and WriteAsPropertyName, and this class overrides neither. The base implementations have no idea of the letter codes, and for an enum with a custom converter they most likely refuse with a NotSupportedException.

Take a Dictionary<AllowOperationType, bool> holding Duplicate mapped to true. As a plain value, Duplicate goes out as "T" today, but as a key it never reaches that switch, so serialization probably fails outright. With the two property-name overrides in place, the result is an object with one property, {"T":true}. In the other direction, {"r":true} has no path to the matching arm now. Afterwards the key goes through the same switch as a value, where "Read", "R" and "r" all mean AllowOperationType.Read.

The mapping has to exist only once. Copying both switches into the new overrides would work on day one, but a later operation type would then need its letter in four places, and a missed one would make keys and values disagree. So I move each mapping into a private static method and leave all four overrides as one-line callers. ReadOperation holds the existing parsing switch and ToCode holds the existing letter switch. The arms themselves stay as they are, which keeps the risk to plain values low.

For the reading helper I pass the Utf8JsonReader by reference instead of a string. GetString works on a property-name token as well as on a string token, so both overrides can hand over the reader exactly as they receive it. It also keeps the nullable result of GetString in a local variable, as now, so no signature has to state whether the text may be null. The writing side needs no such care, because ToCode returns a plain string and the only difference is the final call, WriteStringValue for values and WritePropertyName for keys.

There is one decision to make about DictionaryKeyPolicy. The options reach WriteAsPropertyName, so I could run the code through the policy before writing it. I choose not to. These letters are codes and not member names in some casing style, and a policy is free to produce anything, including text that the parsing switch does not know. A camel-case policy would happen to be harmless, since lowercase letters are accepted, but a prefixing one would write keys that cannot be read back. A short comment in the override records this, because otherwise it looks like an oversight.

Unknown text keeps its present treatment and keys inherit it. A key such as "read" is rejected just as the value "read" is, because full names are matched case-sensitively, while "r" is fine. A null can only occur in value position, so that case is untouched. Two spellings of one operation in the same object, say "R" and "Read", resolve to the same key. What happens then is up to the dictionary handling in the serializer, probably the last one winning, and I don't think the converter should police it.

The fallback arm in the letter switch, value.ToString(), stays as well. For a number outside the named members it gives digits, for example "42", which the parser has no arm for. The header comment currently promises that anything written reads back, which is too broad for that case. Since the header must mention property names anyway, I word the promise for named members only. The comment beside the letters also names Read as the counterpart, and that has to become ReadOperation.

Tests should round-trip a dictionary containing every named operation and check the literal keys for the three letters that aren't initials, "T", "O" and "A". They should also read keys in full, uppercase and lowercase form, confirm that the key "read" throws ArgumentException, and serialize once with a DictionaryKeyPolicy set to show that the letters do not change. A few plain-value cases alongside guard the moved switches. It also still has to be checked how the converter is attached to the enum, since keys only benefit where the serializer picks it for the type itself.

@@ -1,7 +1,8 @@
 /*
- * Converts AllowOperationType values to and from JSON strings. Reading accepts either the full
- * member name or a one-letter code. Writing always emits the uppercase letter, so anything this
- * converter writes reads back to the same value.
+ * Converts AllowOperationType values to and from JSON strings, both as plain values and as
+ * property names, so a dictionary keyed by AllowOperationType uses the same codes as a plain
+ * value. Reading accepts either the full member name or a one-letter code. Writing emits the
+ * uppercase letter for every named member, and that letter reads back to the same member.
  */
 using ZaldeTec.Database.Models.Enums;
 
@@ -14,10 +15,34 @@
 {
     public override AllowOperationType Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
+        return ReadOperation(ref reader);
+    }
+
+    public override void Write(Utf8JsonWriter writer, AllowOperationType value, JsonSerializerOptions options)
+    {
+        writer.WriteStringValue(ToCode(value));
+    }
+
+    // The serializer uses the property name overrides for dictionary keys.
+    public override AllowOperationType ReadAsPropertyName(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        return ReadOperation(ref reader);
+    }
+
+    public override void WriteAsPropertyName(Utf8JsonWriter writer, AllowOperationType value, JsonSerializerOptions options)
+    {
+        // DictionaryKeyPolicy is deliberately not applied: the letters are fixed codes, and a
+        // renamed one might not be readable again.
+        writer.WritePropertyName(ToCode(value));
+    }
+
+    // Works on string values and property names alike, since GetString accepts both tokens.
+    private static AllowOperationType ReadOperation(ref Utf8JsonReader reader)
+    {
         var str = reader.GetString();
 
         // Full names are matched exactly and case-sensitively, so "read" is rejected while "r" is
-        // accepted. A JSON null or any other text falls to the throwing arm.
+        // accepted, as a value or as a key. A JSON null or any other text falls to the throwing arm.
         return str switch
         {
             "Read" or "R" or "r"
@@ -51,11 +76,11 @@
         };
     }
 
-    public override void Write(Utf8JsonWriter writer, AllowOperationType value, JsonSerializerOptions options)
+    private static string ToCode(AllowOperationType value)
     {
         // The letters are not always initials: Duplicate is written "T", ChangeOwner "O" and
-        // ExportData "A", and Read maps each one back.
-        writer.WriteStringValue(value switch
+        // ExportData "A", and ReadOperation maps each one back.
+        return value switch
         {
             AllowOperationType.Read => "R",
             AllowOperationType.Create => "C",
@@ -67,6 +92,6 @@
             AllowOperationType.ChangeOwner => "O",
             AllowOperationType.ExportData => "A",
             _ => value.ToString()
-        });
+        };
     }
 }
